Five of the converted exception types (the unsupported-command, folder-permission, host-name-resolution, internet-unavailable and network-unavailable ones) can only be created without arguments. Each of them covers more than one cause, yet callers can neither give a message nor attach the original exception. Anyone catching them sees only the default "Exception of type … was thrown" text, and the library or socket failure behind them is lost. These types should optionally take a message and an inner exception, the way the other converted exceptions take a message. Code that creates them without arguments must keep working unchanged.

Most types in this namespace follow one shape: a class deriving from Exception with a single constructor that takes a message and passes it to the base. A group of them has no declared constructor at all, so the compiler supplies only the parameterless one. Six of these carry doc comments, and five of them explain why that matters. CommandNotSupportedException says outright that it has no message constructor, that it carries the default exception message, and that handlers must go by the type alone. FolderPermissionsDeniedException says the same with "either". HostNameResolutionFailedException, InternetNotAvailableException and NetworkNotAvailableException describe two or more distinct situations that lead to the same type.

That is the gap. Each of these five types is a many-to-one mapping. HostNameResolutionFailedException is raised for a DNS failure and also for an ArgumentException about an invalid host name. NetworkNotAvailableException is raised both when the machine reports no network and when a socket was reset. FolderPermissionsDeniedException covers a local path that is not a file as well as one that cannot be accessed. CommandNotSupportedException stands for any 504 reply, whatever command was rejected. With only a parameterless constructor, the caller that catches one of these cannot tell which case occurred. The original Rebex or socket exception that caused it is thrown away, together with its stack trace. For a type whose whole job is to sum up several failures, that loss is the biggest drawback.

I want each of the five to gain two optional constructors: one taking a message, and one taking a message and an inner exception, both forwarding to the matching Exception base constructors. I considered a narrower version that adds only the message overload, to match the siblings exactly. But the inner exception is what keeps the real cause. Leaving it out would fix half the problem. Exception already provides both base constructors, so no new import is needed.

The key compatibility point is the parameterless constructor. In C#, once a class declares any constructor, the compiler stops generating the default one. The converter returns new NetworkNotAvailableException(), and the SFTP component throws the same. Those calls would stop compiling unless I declare an explicit empty parameterless constructor in every one of the five classes. With it, existing call sites compile and behave exactly as today: the message stays the framework default and InnerException stays null.

I am deliberately not touching the other parameterless types such as WrongFtpCredentialsException, WrongProxyIpException or PrivateKeyNotFoundException. Those name a single, specific condition. The type alone tells the handler what happened, so a message adds little, and widening every type in the file would be churn without a reason. I am also not changing any type that already has a message constructor. Adding inner-exception overloads to all of them would be a sweeping and uniform change, not one grounded in the multi-cause types the comments point at.

Two comments become false and must be rewritten. The CommandNotSupportedException summary claims there is no message constructor and that handlers must go by the type alone. The FolderPermissionsDeniedException summary says "no message constructor either". Both should now describe the type, say that the parameterless form keeps the default message, and say that a message or inner exception can be given to keep the specific cause. The comments on the host-name, internet and network types stay true as written, because they only describe when the type is raised. Those three only get the new constructors.

As an example, take the current code, where a handler catches a CommandNotSupportedException built with new CommandNotSupportedException(). Its Message is "Exception of type 'FtpTransferCore.FtpComponentContract.Exceptions.CommandNotSupportedException' was thrown." and its InnerException is null. After the change, that same call gives exactly the same result. A call such as new CommandNotSupportedException("MLSD not supported", original) instead yields Message "MLSD not supported" and InnerException set to the Rebex exception passed in. Similarly, new HostNameResolutionFailedException("Invalid host name", argumentException) lets a handler distinguish the ArgumentException route from a DNS failure, which today is impossible.

For edge cases, passing a null message to either new constructor falls back to the framework's default message, which is the Exception base behaviour. So a caller that forwards a possibly-null message is no worse off than today. Passing a null inner exception is also allowed and simply leaves InnerException null. The catch by type in the FTP component, and the type-based switch on conversions, are unaffected because the types themselves and their base class do not change.

The converter does not use the new overloads yet. That is intended. This change only makes the richer form available so the converter and the components can adopt it one rule at a time. Until they do, all observable behaviour is identical. Later work should then check, rule by rule, which message text is meaningful to forward. That will probably be the server reply for 504 and the ArgumentException message for invalid host names.

A test should pin down three things for each of the five types. The parameterless constructor still yields a null InnerException and the default message. The message constructor sets Message to the given text. The two-argument constructor sets both Message and InnerException to the exact instances passed. A compile-level check that new NetworkNotAvailableException() still builds is implicit in the existing call sites, but it is worth asserting directly as well.

@@ -39,11 +39,25 @@
     }
 
     /// <summary>
-    /// This type has no message constructor, so it carries the default exception message and
-    /// handlers must go by the type alone. ExceptionConverter raises it for any 504 reply.
+    /// ExceptionConverter raises it for any 504 reply. Created without arguments it carries the
+    /// default exception message; a message and the original exception can be given to keep the
+    /// reply text and the underlying cause.
     /// </summary>
     public class CommandNotSupportedException : Exception
     {
+        public CommandNotSupportedException()
+        {
+        }
+
+        public CommandNotSupportedException(string message)
+            : base(message)
+        {
+        }
+
+        public CommandNotSupportedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class ConnectionClosedByProxyServerException : Exception
@@ -95,11 +109,25 @@
     }
 
     /// <summary>
-    /// This type has no message constructor either. It is raised when the library reports a local
-    /// path that is not a file or cannot be accessed.
+    /// It is raised when the library reports a local path that is not a file or cannot be
+    /// accessed. Created without arguments it carries the default exception message; a message and
+    /// the original exception can be given to tell the two cases apart.
     /// </summary>
     public class FolderPermissionsDeniedException : Exception
     {
+        public FolderPermissionsDeniedException()
+        {
+        }
+
+        public FolderPermissionsDeniedException(string message)
+            : base(message)
+        {
+        }
+
+        public FolderPermissionsDeniedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -129,6 +157,19 @@
     /// </summary>
     public class HostNameResolutionFailedException : Exception
     {
+        public HostNameResolutionFailedException()
+        {
+        }
+
+        public HostNameResolutionFailedException(string message)
+            : base(message)
+        {
+        }
+
+        public HostNameResolutionFailedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class IncorrectPrivateKeyDetailsException : Exception
@@ -145,6 +186,19 @@
     /// </summary>
     public class InternetNotAvailableException : Exception
     {
+        public InternetNotAvailableException()
+        {
+        }
+
+        public InternetNotAvailableException(string message)
+            : base(message)
+        {
+        }
+
+        public InternetNotAvailableException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class MaxConnectionLimitReachedException : Exception
@@ -169,6 +223,19 @@
     /// </summary>
     public class NetworkNotAvailableException : Exception
     {
+        public NetworkNotAvailableException()
+        {
+        }
+
+        public NetworkNotAvailableException(string message)
+            : base(message)
+        {
+        }
+
+        public NetworkNotAvailableException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class NetworkSessionExpiredException : Exception
